Asking for a device permission through CheckPermissions treats every permission as if it were location. With the location setting off, a request for the camera is turned down without the user being asked. With it on, granting the camera is counted in analytics as a location grant for the store finder. That loses prompts and skews the numbers. Wanted: the location setting and the location event apply to location permissions only, and every other permission is judged by its own status and prompt. Location requests, on both paths, must behave exactly as they do now.

CheckPermissions takes any Permission value, yet its first act is to test ApplicationSettings.IslocationservicePage. Nothing looks at which permission was passed. If the setting is off, the block that checks the status, prompts and returns true is skipped, whatever the caller asked for. A caller who wants the camera therefore depends on a switch about location.

The second half of the problem sits at the end of the prompt branch. Once the request has not been refused, the method sends FirebaseEvent.findstore_locationservices, again without looking at the permission. A grant for contacts or the camera is recorded under a location name, so the count for that event cannot be trusted as soon as anyone uses this method for something else.

The cause looks plain from the two bodies: the summary calls it the same flow as CheckAndRequestLocationPermission for any Plugin.Permissions permission, and the code really is the same flow, with the location rules carried along. The steps are general (check, stop on an iOS denial, prompt, judge the answer). The setting and the event are not.

Take Permission.Camera with the setting off and a status of Unknown. Under the present lines the condition on IslocationservicePage is false, no status is read, no prompt appears, and the caller cannot get true. Under the new lines isLocation is false, so the gate opens, the status is read as Unknown, the user is prompted, and accepting gives true after the 500 ms delay.

Now take Permission.Camera with the setting on, and a user who accepts the prompt. Today the result is true and findstore_locationservices is sent. Afterwards the result is still true, but nothing is sent, because isLocation is false. With Permission.LocationWhenInUse and the same answers, both versions return true and send the event once.

The smallest remedy would be two extra conditions inside CheckPermissions. I prefer to go a step further, because the flow exists twice and the copies differ mainly in which status enum they compare. Leaving both in place invites the next rule to land in only one of them. So I put the common steps into one private method, RequestUnlessGranted, and let each public method supply what is its own.

The obstacle to sharing is that Xamarin.Essentials and Plugin.Permissions each define a PermissionStatus. I could convert one to the other, but that needs a mapping for every member when only Granted and Denied are ever compared. A generic method that receives the caller's own granted and denied values avoids the mapping, and Equals on the enum values gives the same answers as the present == and != comparisons. Moving everything to one library is another option, but it would change which prompts run and the public Permission parameter, which is far more than this needs.

Each method keeps reading the status itself and passes it in, together with a delegate that performs the request. The delegate matters: the request must only start when the status calls for it, and handing over an already running task would start a request even for users who have granted the permission long ago. I do not use ConfigureAwait(false) anywhere, so the request continues in the same context as it does now, which the permission dialogs probably need.

The order of the tests changes slightly, since the granted case returns first and the iOS denial comes after it. A status cannot be both, so no outcome moves. On iOS a Denied status still gives false without a request, and on other platforms Denied still leads to a new prompt. Any other status, such as Unknown or Restricted, goes to the request as before.

Plugin.Permissions has three members for location: Location, LocationAlways and LocationWhenInUse. All three have to count, otherwise a caller asking for LocationAlways would suddenly slip past the setting. I name them explicitly in IsLocationPermission and let everything else fall outside, so a permission the plugin adds later is not tied to location by accident.

One detail in the plugin branch deserves care. The present condition returns false only if the results contain the permission and its value is not Granted, so an answer that leaves the permission out ends in true. I keep that reading in RequestFromPlugin by returning Granted for a missing key. It is debatable, but it is a separate question, and altering it here would give location callers a different result than they get today.

CheckAndRequestLocationPermission passes true for the location flag, so its event still goes out only when a prompt grants the permission. The store locator map page awaits its bool and needs no change. I return with an await there, so that a failure inside the shared method surfaces within the method's own error handling and not after it has been left. CheckPermissions keeps its signature, and the 500 ms delay stays on every successful path, including the already granted one, because its comment ties it to the app hiding again and I have no grounds to shorten it.

The comments have to follow the behaviour. The summary that promises the same flow for any permission is true today in an unhelpful way, and becomes false once the rules differ, so it should say which permissions follow the setting and the event. The class summary gains one sentence to the same effect, since the setting's reach is what a reader is most likely to misjudge.

Tests should pin the split by permission: the camera with the setting off reaches the prompt and returns its answer, and a camera grant sends no event. All three location members should be refused with the setting off and send the event once when a prompt grants them. An already granted location should return true without a request or an event. The iOS denial is worth a case of its own with a request delegate that must not be called. The static plugin and platform calls make this awkward to automate, so some of it probably has to be checked on devices.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Network, permission and toast helpers. Most failures are logged and reported as false.
+    /// The IslocationservicePage setting governs location permissions only.
     /// </summary>
     public static class ConnectivityHelper
     {
@@ -81,6 +82,41 @@
         }
 
         /// <summary>
+        /// Prompts for a permission unless its current status is already granted. Generic because
+        /// Xamarin.Essentials and Plugin.Permissions each have their own PermissionStatus.
+        /// The analytics event is sent only for location, and only when the prompt grants it.
+        /// </summary>
+        private static async Task<bool> RequestUnlessGranted<TStatus>(TStatus status, TStatus granted, TStatus denied,
+            Func<Task<TStatus>> request, bool isLocation) where TStatus : struct
+        {
+            if (status.Equals(granted))
+            {
+                return true;
+            }
+
+            // Only iOS stops on Denied; on other platforms a denied permission is
+            // requested again.
+            if (status.Equals(denied) && DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                // Prompt the user to turn on in settings
+                // On iOS once a permission has been denied it may not be requested again from the application
+                return false;
+            }
+
+            status = await request();
+            if (!status.Equals(granted))
+            {
+                return false;
+            }
+
+            if (isLocation)
+            {
+                FirebaseEventHelper.SendAnalytics(FirebaseEvent.findstore_locationservices, "");
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns false without prompting when IslocationservicePage is off. The analytics event
         /// is sent only when a prompt grants the permission, not when it was already granted.
         /// </summary>
@@ -94,27 +130,12 @@
 
                     var status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
 
-                    // Only iOS stops on Denied; on other platforms a denied permission is
-                    // requested again.
-                    if (status == Xamarin.Essentials.PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-                    {
-                        // Prompt the user to turn on in settings
-                        // On iOS once a permission has been denied it may not be requested again from the application
-                        return false;
-                    }
-
-                    if (status != Xamarin.Essentials.PermissionStatus.Granted)
-                    {
-
-
-                        status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                        if (status != Xamarin.Essentials.PermissionStatus.Granted)
-                        {
-                            return false;
-                        }
-                        FirebaseEventHelper.SendAnalytics(FirebaseEvent.findstore_locationservices, "");
-                    }
-                    return true;
+                    return await RequestUnlessGranted(
+                        status,
+                        Xamarin.Essentials.PermissionStatus.Granted,
+                        Xamarin.Essentials.PermissionStatus.Denied,
+                        () => Permissions.RequestAsync<Permissions.LocationWhenInUse>(),
+                        true);
                 }
                 else
                 {
@@ -129,31 +150,30 @@
         }
 
         /// <summary>
-        /// Same flow as CheckAndRequestLocationPermission, for any Plugin.Permissions permission.
+        /// Checks and, if needed, requests any Plugin.Permissions permission. Location permissions
+        /// follow IslocationservicePage and send the analytics event, as in
+        /// CheckAndRequestLocationPermission; all others depend on their own status and prompt only.
+        /// No try/catch here, so exceptions from the plugin reach the caller.
         /// </summary>
         public static async Task<bool> CheckPermissions(Permission permission)
         {
-            if (ApplicationSettings.IslocationservicePage)
+            var isLocation = IsLocationPermission(permission);
+
+            //the location setting has no say over other permissions
+            if (!isLocation || ApplicationSettings.IslocationservicePage)
             {
                 var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
-                if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied && DeviceInfo.Platform == DevicePlatform.iOS)
-                {
-                    // Prompt the user to turn on in settings
-                    // On iOS once a permission has been denied it may not be requested again from the application
+                var granted = await RequestUnlessGranted(
+                    status,
+                    Plugin.Permissions.Abstractions.PermissionStatus.Granted,
+                    Plugin.Permissions.Abstractions.PermissionStatus.Denied,
+                    () => RequestFromPlugin(permission),
+                    isLocation);
+
+                if (!granted)
+                {
                     return false;
-                }
-
-                if (status != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                {
-                    var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
-
-                    //Best practice to always check that the key exists
-                    if (results.ContainsKey(permission) && results[permission] != Plugin.Permissions.Abstractions.PermissionStatus.Granted)
-                    {
-                        return false;
-                    }
-                    FirebaseEventHelper.SendAnalytics(FirebaseEvent.findstore_locationservices, "");
                 }
                 //add this delay or app will hide again due permission active
                 await Task.Delay(500);
@@ -166,6 +186,29 @@
         }
 
         /// <summary>
+        /// True for each of the plugin's three location permissions.
+        /// </summary>
+        private static bool IsLocationPermission(Permission permission)
+        {
+            return permission == Permission.Location
+                || permission == Permission.LocationAlways
+                || permission == Permission.LocationWhenInUse;
+        }
+
+        /// <summary>
+        /// An answer that leaves the permission out is not taken as a refusal.
+        /// </summary>
+        private static async Task<Plugin.Permissions.Abstractions.PermissionStatus> RequestFromPlugin(Permission permission)
+        {
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
+
+            //Best practice to always check that the key exists
+            return results.ContainsKey(permission)
+                ? results[permission]
+                : Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+        }
+
+        /// <summary>
         /// Shown through the Android head's IToastService, only while MainActivity is not finishing
         /// and Global.ToastChecking is set. It is posted to the main thread, so any thread can call it.
         /// </summary>
